The page range check of the print dialog is harder to follow than the syntax it accepts. A mistyped page list is rejected by throwing and catching bare exceptions, every number is tested by one parser and then read by a stricter one, and filling the range is spread over small one-use pieces. Please simplify it so that an invalid entry is an ordinary negative result and each number is read once. Lists made of digits, blanks, semicolons, hyphens and decimal points must be accepted and refused as today, with the same pages, order and warning, so the rule can be maintained safely.

The page range check does two jobs at once. CheckPlausi decides whether the dialog may close, and on the way it fills PageRange with the parsed list, with 1 to the page count, or with the current page. That combination is deliberate and the comments say so, so I leave it alone. What I want to tidy is how the parsing of the typed list gets to its yes or no.

Today CheckSomePages splits the text at semicolons and handles each entry inside one deeply nested loop. A single page and a from-to range take separate branches, and each number goes through the same pattern: ask IsNumeric, call int.Parse if it agrees, otherwise throw a plain Exception. There are three such number checks and a fourth throw for a range that runs backwards. All of them land in a catch in the same method that simply returns false.

So the exceptions are only a long way of writing return false. They carry no message and no type that anyone looks at. The nesting exists mainly to serve them, and a reader has to work through all of it to learn that the rule is short: a number, or two numbers in ascending order with a hyphen between them.

The second awkward point is that IsNumeric does not answer the question being asked. It tries a double with NumberStyles.Any, so it approves text that is not a page number at all, and int.Parse then refuses it by throwing. The comment on it admits this for "1.5". Two parsers with different ideas of a number are a trap for whoever next touches the rule, because neither of them states it alone.

int.TryParse answers both questions in one call. Its short form uses the same integer style and the same current culture as int.Parse, so whatever int.Parse refuses, it refuses too, including an overflow, which comes back as false and not as an exception. With that, IsNumeric has no job left and can go.

Take "2;1.5" as an example. Under the present lines the 2 is added, then "1.5" has no hyphen, IsNumeric says true, int.Parse throws a FormatException, and the catch gives false. Under the new lines the 2 is added, int.TryParse returns false for "1.5", and the method returns false directly. The result is the same, and in both cases PageRange still holds the 2.

For "1;3;5-12" the present lines add 1, then 3, then the pair 5 and 12, and return true. The new ones make the same three calls in the same order. For "12-5" both numbers parse, 12 is greater than 5, and the answer is false before anything is added. For "5-" the upper bound is an empty string, which neither way of reading accepts.

I put the work for one entry into its own method, AddPages, which returns a bool. CheckSomePages then shrinks to the loop over entries, the skipping of blank ones and an early return. I could have kept everything inline and only swapped the parser, but the from-to case and the single-page case would still sit several levels deep, and most of the reading effort comes from that depth.

A regular expression would be another route, but it would only check the shape. The numbers would still have to be converted, overflow would still need handling, and surrounding blanks and a leading sign would have to be spelled out again. The integer parser already has those rules, so I stay with it.

The hyphen test needs care. The present condition is pos > 0, so a hyphen in first position is not a separator, and "-5" goes to the single-page branch as a negative number. Turning the condition round to pos <= 0 for the single-page case keeps exactly that. It is odd for a page list, but changing what passes is not the purpose here, so I add a short comment and leave the behaviour as it is.

I keep the try and catch in CheckSomePages even though parsing no longer needs it. The present catch also covers the calls to PageRange.Add, and whether that collection throws for a number it dislikes still has to be checked. Dropping the catch could turn a warning into an unhandled exception on a button click. A comment in the catch says what it is there for, so that nobody takes it for a leftover.

There is one narrow difference on paper. IsNumeric reads with invariant number information while int.Parse uses the current culture, so a sign character known only to the user's culture is stopped by the first check today and would now be left to the culture's own parser. For digits, blanks, semicolons, hyphens and decimal points the two agree, because the invariant check lets everything through that int.Parse accepts from those characters. I consider that acceptable for a list of page numbers.

In CheckPlausi the rslt variable is set in one place and returned in another. Returning false right after the warning, and true at the end, makes the rejected path visible at a glance. SetAllPages is a single statement sitting next to an equally small inline one for the current page, so I write it in place and move its comment along. The comment before the Clear call and the summary of CheckSomePages also change, since appending now happens in AddPages and int.Parse is no longer involved.

CheckPlausi keeps its name, its signature and its bool result, which matters because the print tests call it by reflection, as they do cmdPrint_Click. A useful test sets the text and pins both the result and the contents of PageRange: "1;3;5-12", "5 - 12", empty text, "5-", "12-5", "1.5", a number too large for an int, and "2;x", where the 2 stays behind. The refused cases are best aimed at CheckSomePages, because CheckPlausi opens a message box that would hold up an unattended run.

@@ -694,8 +694,9 @@
 
 		private void cmdPrint_Click(object sender, EventArgs e)
 		{
-			// CheckPlausi and CheckSomePages append to PageRange. Clearing it on every click keeps
-			// ranges from a rejected or earlier attempt from building up.
+			// CheckPlausi only appends to PageRange, and a rejected page list leaves the entries
+			// before the bad one in it. Clearing it on every click keeps ranges from an earlier
+			// attempt from building up.
 			PrintDocument.PrinterSettings.PageRange.Clear();
 			// With no printer selected, the click does nothing and shows no message, leaving
 			// PageRange empty.
@@ -852,8 +853,6 @@
 		/// </summary>
 		private bool CheckPlausi()
 		{
-			bool rslt = true;
-
 			// Besides validating, this fills PageRange: the parsed ranges, 1 to the page count, or
 			// the current page.
 			if (PrintRange == PrintRange.SomePages && !CheckSomePages())
@@ -861,86 +860,77 @@
 				MessageBox.Show("Die Syntax für den Seitenbereich ist ungültig." + System.Environment.NewLine + "Einzelseiten müssen durch Semikola und Seitenbereiche durch Bindestriche getrennt werden." + System.Environment.NewLine + "Zum Beispiel: 1;3;5-12", "Title", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtSomePages.Focus();
 				txtSomePages.SelectAll();
-				rslt = false;
-			}
-			else if (PrintRange == PrintRange.AllPages)
-			{
-				SetAllPages();
+				return false;
+			}
+
+			if (PrintRange == PrintRange.AllPages)
+			{
+				// The upper bound is the page count of the PrintDirector owned by the preview form.
+				PrintDocument.PrinterSettings.PageRange.Add(1, PrintDirector.Pages.Count);
 			}
 			else if (PrintRange == PrintRange.Selection)
 			{
 				PrintDocument.PrinterSettings.PageRange.Add(m_PrintPreview.CurrentPage);
 			}
-			return rslt;
+			return true;
 		}
 
 		/// <summary>
 		/// Parses entries separated by semicolons and adds each to PageRange, e.g. "1;3;5-12" adds
-		/// 1, 3 and 5..12. Empty entries are skipped, so empty text passes with no ranges. "5-" and
-		/// "12-5" are rejected. Any exception counts as invalid syntax, which is why int.Parse
-		/// failures such as "1.5" end here as false.
+		/// 1, 3 and 5..12. Empty entries are skipped, so empty text passes with no ranges. "5-",
+		/// "12-5" and "1.5" are rejected. Parsing stops at the first rejected entry, and the
+		/// entries before it stay in PageRange.
 		/// </summary>
 		private bool CheckSomePages()
 		{
 			try
 			{
-				string[] ranges = SomePages.Split(';');
-				foreach (string range in ranges)
+				// Ranges are added in the order typed, with no merging, so "3;1-4" adds 3 and then
+				// 1..4.
+				foreach (string range in SomePages.Split(';'))
 				{
-					if (range.Trim().Length > 0)
-					{
-						// For "5-12" pos is 1, strFrom "5" and strTo "12". Spaces such as "5 - 12"
-						// pass, since both IsNumeric and int.Parse accept surrounding whitespace.
-						int pos = range.IndexOf('-');
-						if (pos > 0)
-						{
-							int from, to;
-							string strFrom = range.Substring(0, pos);
-							string strTo = range.Substring(pos + 1);
-							if (IsNumeric(strFrom))
-								from = int.Parse(strFrom);
-							else
-								throw (new Exception());
-							if (IsNumeric(strTo))
-								to = int.Parse(strTo);
-							else
-								throw (new Exception());
-							if (from > to)
-								throw (new Exception());
-							// Ranges are added in the order typed, with no merging, so "3;1-4"
-							// adds 3 and then 1..4.
-							PrintDocument.PrinterSettings.PageRange.Add(from, to);
-						}
-						else
-						{
-							if (!IsNumeric(range))
-								throw (new Exception());
-							PrintDocument.PrinterSettings.PageRange.Add(int.Parse(range));
-						}
-					}
+					if (range.Trim().Length > 0 && !AddPages(range))
+						return false;
 				}
 				return true;
 			}
 			catch (Exception)
 			{
+				// Bad syntax does not throw. Should PageRange itself refuse a number, that counts
+				// as an invalid page list as well.
 				return false;
 			}
 		}
 
-		private bool IsNumeric(object Expression)
-		{
-			bool isNum;
-			double retNum;
-			// Accepts anything a double parses with NumberStyles.Any, so "1.5" passes here and is
-			// rejected later by int.Parse.
-			isNum = Double.TryParse(Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
-			return isNum;
-		}
-
-		private void SetAllPages()
-		{
-			// The upper bound is the page count of the PrintDirector owned by the preview form.
-			PrintDocument.PrinterSettings.PageRange.Add(1, PrintDirector.Pages.Count);
+		/// <summary>
+		/// Adds one entry of the page list to PageRange, either a single page such as "3" or a
+		/// range such as "5-12". Returns false and adds nothing if a number cannot be read or the
+		/// range runs backwards.
+		/// </summary>
+		private bool AddPages(string range)
+		{
+			int from, to;
+
+			// For "5-12" pos is 1, so the bounds are "5" and "12". Spaces such as "5 - 12" pass,
+			// since int.TryParse accepts surrounding whitespace.
+			int pos = range.IndexOf('-');
+			if (pos <= 0)
+			{
+				// A hyphen in first position is read as a sign, not as a separator.
+				if (!int.TryParse(range, out from))
+					return false;
+				PrintDocument.PrinterSettings.PageRange.Add(from);
+				return true;
+			}
+
+			if (!int.TryParse(range.Substring(0, pos), out from)
+				|| !int.TryParse(range.Substring(pos + 1), out to)
+				|| from > to)
+			{
+				return false;
+			}
+			PrintDocument.PrinterSettings.PageRange.Add(from, to);
+			return true;
 		}
 
 		#endregion
